The base 64 class only knows the standard alphabet, whose output can contain plus signs, slashes and closing equals signs. Those characters get mangled or need escaping when the text goes into a link, a query string or a file name, and text in the URL safe form cannot be decoded. We want callers to be able to choose the URL safe form for an instance when they create it, for strings as well as files. Such an instance should still read standard text, with or without the closing equals signs. Instances created as today must behave exactly as they do now.

The class hands everything to the framework's converter. Both decoding paths pass `InValue` straight to `System.Convert.FromBase64CharArray`, `EncryptString` returns whatever `System.Convert.ToBase64String` gives, and `EncryptFile` writes its character array out whole. There is only one constructor and it takes nothing, so a caller has no way to ask for any other form of base 64.

That matters because the standard alphabet uses `+` and `/` for its last two values and pads with `=`. In a query string a plus is commonly read as a space, a slash splits a path or is illegal in a file name, and the equals sign is a separator. The URL safe alphabet of RFC 4648 swaps the first two for `-` and `_`, and the padding is usually dropped because the length already implies it.

Two short inputs show the gap. Encoding `>>>` gives `Pj4+` today, and `???` gives `Pz8/`. A URL safe instance gives `Pj4-` and `Pz8_` instead. A single `?` gives `Pw==` today and `Pw` in the new mode. A default instance goes on giving the three standard results.

Decoding is the worse half. `Pj4-` is not valid for the converter, because `-` is outside its alphabet, and `Pw` is refused because its length is not a multiple of four. In both cases the converter throws a `FormatException`, and `DecryptString` promises an empty string when it fails, so the caller loses the text. In the new mode `Pj4-` becomes `Pj4+` before conversion and yields `>>>`, while `Pw` is completed to `Pw==` and yields `?`.

I make the choice a property of the instance, set through a second constructor taking a flag. The alternative is another set of methods beside the four that exist, which would double the public surface and let a caller encode one way and decode the other by accident. With the flag held in a readonly field, one object speaks one form for its whole life.

The parameterless constructor has to stay and has to mean the standard form. The program creates the class with `new BASE64()` and expects `EncryptString("中文")` to return `5Lit5paH`. Delegating to the new constructor with `false` keeps that call compiling with the same result. That string happens to hold none of the three special characters, so it says nothing about the alphabet, and the new behaviour needs its own cases.

For encoding I want one helper that both the string and the file method can use. It works in place on a character array and returns how many characters count. A string based helper would read a little shorter, but `EncryptFile` already holds an array, and turning that into a string would copy the whole encoded file and bring in the lower length limit of strings. In place, the file method only needs to write the first so many characters.

For a standard instance that helper returns the full array length and touches nothing, so `EncryptFile` writes the same characters as before. `EncryptString` now goes through an array and back to a string even in standard mode. That costs a copy, but the result is equal, and an empty input still ends as an empty string because the count is zero.

For decoding, the standard path must remain the bare converter call. Accepting `-` and `_` everywhere would be tempting, since a standard instance can only fail on them, but it would turn a refusal into a result for existing callers. Someone may rely on the empty string to tell encoded text from plain text, so I keep the tolerance inside the new mode.

In the new mode I accept both alphabets, because the two extra characters have no other meaning and text from either kind of sender can then be read by one object. Whitespace needs care. The converter skips spaces, tabs, carriage returns and line feeds, so encoded files with a trailing newline or wrapped lines decode today. If I computed the missing padding from the raw length, `Pw` followed by a newline would look like three characters and get one equals sign instead of two. Dropping those four characters while copying makes the count honest.

Padding is completed only when none is present. If the text already carries an `=`, I leave it as it came, so `Pw=` still reaches the converter as a malformed value and is refused rather than silently repaired. A remainder of one character can never be valid base 64, since six bits do not fill a byte, so that case is also left alone for the converter to reject. At most two signs are ever added, hence a buffer two characters longer than the input.

Failure keeps its shape. The helper does no validation of its own; it ends in the same converter call, which raises the same kinds of exception for bad input. The calls to it sit in the `try` blocks where the converter calls sit now, so the existing handling applies to both modes and nothing new has to be caught.

The comments need attention too. The class summary is still a template line that says nothing, so it is the natural place to describe the two forms. The summary of `DecryptString` says the input must be within the bounds of base64, which becomes ambiguous once the accepted alphabet depends on the instance, so I tie that sentence to the instance.

A test should pin the three encodings above in both modes and check that `Pj4-` and `Pw` decode on a URL safe instance while `DecryptString` on a standard one still returns an empty string. It should also cover `Pw==` and `Pj4+` read by a URL safe instance, `Pw` with a trailing newline, the refusal of `Pw=` and of a lone `P`, and a file round trip in the new mode whose byte count leaves padding to drop.

@@ -5,12 +5,30 @@
 namespace TelleLia.Sms.StringFun
 {
 	/// <summary>
-	/// Summary description for Base64.
+	/// Encodes and decodes base 64, for strings and for files.
+	/// An instance works either with the standard alphabet or with the
+	/// URL and file name safe one of RFC 4648, which has '-' and '_' in
+	/// place of '+' and '/' and is written without closing '=' signs.
 	/// </summary>
 	public class BASE64
 	{
-		public BASE64()
-		{
+		private readonly bool urlSafe;
+
+		/// <summary>
+		/// Create an instance for the standard alphabet.
+		/// </summary>
+		public BASE64() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance for the URL safe alphabet (true) or for the
+		/// standard one (false). An URL safe instance still decodes
+		/// standard input.
+		/// </summary>
+		public BASE64(bool urlSafe)
+		{
+			this.urlSafe = urlSafe;
 		}
 
 		/// <summary>
@@ -39,8 +57,7 @@
 
 			try
 			{
-				OutValue = System.Convert.FromBase64CharArray(InValue,0,
-					InValue.Length);
+				OutValue = Decode(InValue);
 			}
 			catch(ArgumentNullException)
 			{
@@ -64,7 +81,8 @@
 
 		/// <summary>
 		/// Read the input string designated and return the decoded
-		/// string (the input must be within the bounds of base64).
+		/// string (the input must be within the bounds of base64, in an
+		/// alphabet that this instance accepts).
 		/// returns an empty string if it fails.
 		/// </summary>
 		public string DecryptString(string sInputString)
@@ -76,8 +94,7 @@
 
 			try
 			{
-				OutValue = System.Convert.FromBase64CharArray(InValue,0,
-					InValue.Length);
+				OutValue = Decode(InValue);
 
 				return System.Text.Encoding.Default.GetString(OutValue);
 			}
@@ -136,7 +153,7 @@
 
 				StreamWriter sw = new StreamWriter(sOutputFilename,false,
 					System.Text.Encoding.ASCII);
-				sw.Write(InValue);
+				sw.Write(InValue,0,ApplyAlphabet(InValue));
 				sw.Close();
 			}
 			catch
@@ -157,8 +174,11 @@
 
 			try
 			{
-				return System.Convert.ToBase64String(OutValue,0,
-					OutValue.Length);
+				char[] InValue = System.Convert.ToBase64String(OutValue,0,
+					OutValue.Length).ToCharArray();
+				int nCount = ApplyAlphabet(InValue);
+
+				return new string(InValue,0,nCount);
 			}
 			catch(ArgumentNullException)
 			{
@@ -168,6 +188,83 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Turn base 64 characters into the bytes they stand for. An URL
+		/// safe instance takes both alphabets, with or without the
+		/// closing '=' signs.
+		/// </summary>
+		private byte[] Decode(char[] InValue)
+		{
+			char[] Standard;
+			int nCount = 0;
+			bool bPadded = false;
+
+			if(!urlSafe)
+				return System.Convert.FromBase64CharArray(InValue,0,
+					InValue.Length);
+
+			// leave room for two '=' signs that may be missing
+			Standard = new char[InValue.Length + 2];
+
+			foreach(char c in InValue)
+			{
+				switch(c)
+				{
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						break;
+					case '-':
+						Standard[nCount++] = '+';
+						break;
+					case '_':
+						Standard[nCount++] = '/';
+						break;
+					default:
+						if(c == '=')
+							bPadded = true;
+						Standard[nCount++] = c;
+						break;
+				}
+			}
+
+			// a single character left over is never valid, so it is not
+			// padded and the conversion refuses it
+			if(!bPadded && nCount % 4 >= 2)
+			{
+				while(nCount % 4 != 0)
+					Standard[nCount++] = '=';
+			}
+
+			return System.Convert.FromBase64CharArray(Standard,0,nCount);
+		}
+
+		/// <summary>
+		/// Bring standard base 64 characters into the alphabet of this
+		/// instance, in place. Returns how many of them are to be used.
+		/// </summary>
+		private int ApplyAlphabet(char[] InValue)
+		{
+			int nCount = InValue.Length;
+
+			if(!urlSafe)
+				return nCount;
+
+			while(nCount > 0 && InValue[nCount - 1] == '=')
+				nCount--;
+
+			for(int i = 0; i < nCount; i++)
+			{
+				if(InValue[i] == '+')
+					InValue[i] = '-';
+				else if(InValue[i] == '/')
+					InValue[i] = '_';
+			}
+
+			return nCount;
 		}
 	}
 }
